With `--interactive`, a generated commit message can only be accepted, regenerated or cancelled. Often the message is nearly right and needs one word changed, or an extra line of context. Today that means committing and then amending, or retrying the AI call and hoping the next attempt is closer. The confirmation prompt should also offer to edit the message in the same editor a plain `git commit` would open. The edited text is then committed, and emptying it aborts, as in git. This should work the same way for `commit` and `commit-push`.

Both the `commit` and `commit-push` actions run the same loop. They generate a message and print it after "Commit Message: ". With `interactive` set, they ask "Commit with this message? ([y]es / [r]etry / [c]ancel): " and switch on the trimmed, lower-cased answer. "y" breaks out of the switch and goes on to `CommitChangesAsync`. "r" continues the loop, which means a fresh diff and a fresh AI call. Everything else, including a null read at end of input, falls to the default and prints "Commit aborted.".

The gap is plain from those cases: nothing lets the user correct the text. If the model gets the type prefix wrong or misses why a change was made, there are two ways out. One is to accept and then run `git commit --amend`. The other is to retry, which costs another AI call and may be no better. Typing "e" today is just an unknown answer, so it aborts.

I want a fourth answer, "e", that opens the message in an editor and commits whatever the user saves. The natural choice of editor is the one git itself would use. `git var GIT_EDITOR` resolves that in git's own order of precedence: the GIT_EDITOR variable, core.editor, VISUAL, EDITOR, then the built-in fallback. Asking git keeps this tool consistent with a manual `git commit`, and I don't have to reimplement that lookup. The file already runs git through CliWrap with validation turned off and checks `ExitCode` by hand, so the lookup follows that pattern. A non-zero exit or empty output prints an error and gives up.

Launching the editor is the part that cannot follow the file's usual CliWrap pattern. `ExecuteBufferedAsync` captures stdout and stderr, and CliWrap always pipes the child's streams. A terminal editor needs the real terminal, and a pipe is not one. So I run the editor with `System.Diagnostics.Process`, `UseShellExecute = false` and no redirection. The child then inherits the console, and `WaitForExitAsync` blocks until the user closes the editor. That needs `using System.Diagnostics;`. Nothing in that namespace clashes with the existing `Command` alias or with System.CommandLine's types.

The editor value is not always a bare program name. Users often set a command plus flags, such as a GUI editor followed by a wait flag. Git handles this by passing the value to the shell as `sh -c '<editor> "$@"'` with the file path as a positional argument. I do the same through `ArgumentList`. The path then arrives as `$1` and needs no quoting of its own, while the editor string keeps its arguments. This relies on `sh` being present. That fits the rest of the file, which already assumes `/dev/null` for untracked files and Unix install paths for one of the CLIs. If `sh` is missing, `Process.Start` throws. The catch turns that into an error message, and the answer then aborts like any failed edit.

The message goes into a uniquely named file in the temp directory, built from a GUID. Two runs at once then cannot collide, and nothing is left in the work tree. Writing it under `.git` like git's own COMMIT_EDITMSG would be closer to git, but it would mean finding the git directory for worktrees and submodules. The temp directory avoids that. Below the message I add two comment lines. They explain that lines starting with '#' are ignored and that an empty message aborts. A `finally` deletes the file. `File.Delete` does not throw when the file was never written, for example when the editor lookup fails first.

Reading the result back mirrors git's default cleanup in a reduced form. I drop every line that starts with '#', strip a trailing '\r' so a Windows-style editor doesn't leave carriage returns in the commit, and trim the whole text. One trade-off follows: a message line that genuinely starts with '#' is lost. The prompt tells the model not to use markdown, so such lines should be rare, and git itself strips them under its default cleanup. I prefer that to a scissors marker, which users are less used to seeing.

On the caller side, the "e" case awaits the new helper. It treats both null (the editor could not be found or run, or exited non-zero) and a blank result as "Commit aborted." followed by return. That matches git, which refuses an empty message. It is also the only safe reading when the editor failed: committing the unedited text would go against what the user asked for. Otherwise `message` takes the edited text and is printed again after "Commit Message: ", so the terminal shows what is about to be committed. The switch then breaks, and control reaches the existing commit call just as "y" does.

I considered going back round to the confirmation prompt after an edit. But the `continue` in the "r" case regenerates the message, so looping back would need a second loop or a flag. Committing right after the editor closes is also what `git commit` without `-m` does, so users will expect it. Quitting the editor with a non-zero status is the escape hatch, and emptying the message is another.

Both actions need the case. In `commit` this means the commit runs with the edited message. In `commit-push`, the existing check on `CommitChangesAsync` still guards the push. An aborted edit returns before either step, so nothing is committed or pushed. The prompt text in both places gains "[e]dit". The `--interactive` option description should mention editing too, so `--help` says what the flag now offers. The `commit-message` action never reads `interactive`, so it stays as it is.

Assigning `message` inside the switch is legal because the variable is declared with `var` in the loop body. Its type is `string?`. Because `String.IsNullOrWhiteSpace` is annotated as not-null when it returns false, the edited value can be assigned and passed on without a nullable warning. Declaring `edited` inside the case section is fine: each lambda has its own switch block and only one such declaration.

Take the answer "e" to the generated message "feat: add retry option". Today it lands in the default branch, prints "Commit aborted." and exits without committing. With the change, and the editor configured as a terminal editor, the user sees "feat: add retry option", a blank line and the two '#' lines. Say they change the first line to "feat: allow regenerating the commit message" and save. The comment lines are dropped, the trailing blank line is trimmed, "Commit Message: feat: allow regenerating the commit message" is printed, and that text is committed. If they delete everything and save, the result is empty, "Commit aborted." is printed, and under `commit-push` no push happens.

A test should check the comment stripping and trimming on a file with CRLF endings, and that a blank edit and a non-zero editor exit both abort. It should also check that the temp file is gone afterwards. Setting GIT_EDITOR to a small script that rewrites `$1` makes this runnable without a terminal. It also exercises the `sh -c` path with an editor value that carries its own arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.CommandLine;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,7 +28,7 @@
 
         var interactive_option = new Option<bool>("--interactive", "-i")
         {
-            Description = "Ask for confirmation before committing.",
+            Description = "Ask for confirmation before committing, with the option to edit the message.",
             Recursive = true
         };
 
@@ -73,7 +74,7 @@
                 Console.WriteLine("Commit Message: " + message);
                 if (interactive)
                 {
-                    Console.Write("Commit with this message? ([y]es / [r]etry / [c]ancel): ");
+                    Console.Write("Commit with this message? ([y]es / [e]dit / [r]etry / [c]ancel): ");
                     var response = Console.ReadLine();
                     // A null read (end of input) or any unknown answer falls to the default and
                     // aborts.
@@ -84,6 +85,18 @@
                         case "r":
                             // Retry regenerates from a fresh diff and a fresh AI call.
                             continue;
+                        case "e":
+                            // The edited text is committed right away, as with a plain "git commit".
+                            // A failed editor or an empty message aborts, like git does.
+                            var edited = await EditCommitMessageAsync(message);
+                            if (String.IsNullOrWhiteSpace(edited))
+                            {
+                                Console.WriteLine("Commit aborted.");
+                                return;
+                            }
+                            message = edited;
+                            Console.WriteLine("Commit Message: " + message);
+                            break;
                         default:
                             Console.WriteLine("Commit aborted.");
                             return;
@@ -109,7 +122,7 @@
                 Console.WriteLine("Commit Message: " + message);
                 if (interactive)
                 {
-                    Console.Write("Commit with this message? ([y]es / [r]etry / [c]ancel): ");
+                    Console.Write("Commit with this message? ([y]es / [e]dit / [r]etry / [c]ancel): ");
                     var response = Console.ReadLine();
                     switch (response?.Trim().ToLower())
                     {
@@ -117,6 +130,17 @@
                             break;
                         case "r":
                             continue;
+                        case "e":
+                            // An aborted edit returns before both the commit and the push.
+                            var edited = await EditCommitMessageAsync(message);
+                            if (String.IsNullOrWhiteSpace(edited))
+                            {
+                                Console.WriteLine("Commit aborted.");
+                                return;
+                            }
+                            message = edited;
+                            Console.WriteLine("Commit Message: " + message);
+                            break;
                         default:
                             Console.WriteLine("Commit aborted.");
                             return;
@@ -321,6 +345,66 @@
         }
     }
 
+    // Opens the message in the editor git itself would use and returns the edited text, or null
+    // when no editor could be run. Lines starting with '#' are dropped, as in git's own template.
+    internal static async Task<string?> EditCommitMessageAsync(string message)
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"AI_COMMIT_EDITMSG_{Guid.NewGuid():N}");
+        try
+        {
+            // "git var GIT_EDITOR" resolves GIT_EDITOR, core.editor, VISUAL and EDITOR in git's own
+            // order, so the user gets the same editor as a plain "git commit".
+            var editor_result = await Cli.Wrap("git")
+                .WithArguments(["var", "GIT_EDITOR"])
+                .WithValidation(CommandResultValidation.None)
+                .ExecuteBufferedAsync();
+            var editor = editor_result.StandardOutput.Trim();
+            if (editor_result.ExitCode != 0 || String.IsNullOrEmpty(editor))
+            {
+                Console.Error.WriteLine("Error: Failed to determine the git editor.");
+                Console.Error.WriteLine(editor_result.StandardError);
+                return null;
+            }
+
+            await File.WriteAllTextAsync(path, message + "\n\n" +
+                "# Edit the commit message above. Lines starting with '#' are ignored.\n" +
+                "# An empty message aborts the commit.\n");
+
+            // The editor needs the real terminal, which CliWrap's piped streams cannot give, so it
+            // runs as a plain child process that inherits the console. Like git, the editor value
+            // goes through the shell so settings that carry their own arguments keep working.
+            var start_info = new ProcessStartInfo("sh") { UseShellExecute = false };
+            start_info.ArgumentList.Add("-c");
+            start_info.ArgumentList.Add(editor + " \"$1\"");
+            start_info.ArgumentList.Add("sh");
+            start_info.ArgumentList.Add(path);
+            using var process = Process.Start(start_info);
+            if (process == null)
+            {
+                Console.Error.WriteLine("Error: Failed to start the editor.");
+                return null;
+            }
+            await process.WaitForExitAsync();
+            if (process.ExitCode != 0)
+            {
+                Console.Error.WriteLine($"Error: The editor '{editor}' exited with code {process.ExitCode}.");
+                return null;
+            }
+
+            var lines = (await File.ReadAllTextAsync(path)).Split('\n');
+            return string.Join("\n", lines.Where(line => !line.StartsWith('#')).Select(line => line.TrimEnd('\r'))).Trim();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Error: Failed to edit the commit message. {ex.Message}");
+            return null;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     internal static async Task<bool> CommitChangesAsync(string message, bool no_stage)
     {
         try
